A node's data says which of its databases are meant to be synced, but only through integer flags spread over nested lists that may be null. Anyone who needs the databases to sync must walk those lists and interpret the flags alone. Let a node give its active sync databases directly, leaving out deleted ones and tolerating unassigned lists. Existing properties and their serialized form must stay unchanged.

NodeBaseInfoOutput is a plain property holder, and whether a database should sync is recorded far down its tree, in isSyncDb on NodeDbInfo. That flag is an int, and its comment says values other than 0 and 1 can be represented and are not rejected. So every consumer has to go through the node's databases, then through the infos of each, and decide alone what an odd value means. Two consumers could easily decide differently, for instance one testing for 1 and another for anything but 0.

I want the rule for a single info to sit right beside the flag, and the walk over the tree to sit on the node. IsSyncActive on NodeDbInfo is true only when isSyncDb is exactly 1 and isDel is exactly 0. An unexpected value in either flag therefore keeps the database out of sync, which seems the safer reading when the meaning is unknown. That 1 means on and 0 means not deleted is my inference from the names and the comment, and it still has to be checked against the service that fills these objects. GetSyncDbInfos on the node then applies that test to every info of each node database that is not deleted and returns the matches in list order.

Turning isSyncDb into a bool would look tidier, but it would change the type callers assign and probably the shape that gets deserialized. A computed property would also be wrong here, since a serializer could write it out as an extra field. Methods avoid both problems, and the PascalCase names set them apart from the camelCase data members.

The lists need care. Nothing guarantees that nodeDbDTOS or infos has been assigned, so a null at either level counts as empty and the result is always a list, never null. A node database whose own isDel is not 0 is skipped whole, because an info below it can still carry isDel 0 and would otherwise slip through. I leave the node's own isDel and releaseFlag to the caller, who already holds the node, and the summary says so. Null entries inside a list are not handled; I treat them as malformed data.

Take a node with one live node database holding three infos: isSyncDb 1 with isDel 0, isSyncDb 1 with isDel 1, and isSyncDb 2 with isDel 0. Today the object offers only the raw numbers; with the new method the result holds just the first info. If that node database has isDel 1 instead, the result is empty. A freshly constructed node, with nodeDbDTOS still null, also gives an empty list, where a plain foreach over the property throws a NullReferenceException. A test should pin down those three cases, plus a null infos list sitting next to a filled one, and that matches from two node databases keep their order.

@@ -29,6 +29,35 @@
         /// </summary>
         public NodeDbConsumeMsgFailureStrategyDTO strategyDTO { get; set; }
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// Collects the infos of all node databases that are active for sync, in list order. Lists
+        /// that were never assigned count as empty, and a deleted node database hides all of its
+        /// infos. The node's own isDel and releaseFlag are left to the caller.
+        /// </summary>
+        public List<NodeDbInfo> GetSyncDbInfos()
+        {
+            var result = new List<NodeDbInfo>();
+            if (nodeDbDTOS == null)
+            {
+                return result;
+            }
+            foreach (var nodeDb in nodeDbDTOS)
+            {
+                if (nodeDb.isDel != 0 || nodeDb.infos == null)
+                {
+                    continue;
+                }
+                foreach (var info in nodeDb.infos)
+                {
+                    if (info.IsSyncActive())
+                    {
+                        result.Add(info);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class NodeDbDTO
@@ -73,6 +102,14 @@
         /// 1 can be represented and are not rejected here.
         /// </summary>
         public int isSyncDb { get; set; }
+        /// <summary>
+        /// True only when isSyncDb is exactly 1 and isDel is exactly 0, so an unexpected value in
+        /// either flag keeps the database out of sync.
+        /// </summary>
+        public bool IsSyncActive()
+        {
+            return isSyncDb == 1 && isDel == 0;
+        }
         public string node { get; set; }
         public string nodeDb { get; set; }
         public string remark { get; set; }
